When the item confirmation popup opens for a gacha or exchange item, the banner arrives a moment later and changes the height of the background. The panel is then re-centred in a single frame, so text and buttons that the player is already reading jump to a new spot. We want the panel to glide to its new centre in that case, over a short time that can be tuned per prefab, with zero keeping today's jump. The first placement after opening must still be immediate, and callers should not have to change anything.

The popup places its panel in a delayed way. `SetupPanelPos` only sets `panelSetupFrame` to 2, and `Update` counts that down and, when it reaches zero, writes a `localPosition` whose y is half of `transBg.sizeDelta.y`. The delay is there so that the background height has settled before it is read. That part works and I want to leave it as it is.

The awkwardness comes from the second time this happens. `SetInfo` requests one placement just before `Open ()`, and the callback of `LoadFromAssetBundle` requests another when the banner has loaded. The comment there says outright that the banner changes the background height. So for a slow load the panel is placed once for the height without the finished banner, sits there while the player reads it, and is then moved in a single assignment.

Take a background that is 600 high before the banner has finished and 840 after it. The first placement puts the panel at y 300. Two updates after the load completes, the present code writes y 420, so everything on the panel shifts by 120 units between one frame and the next. A player whose finger is on its way to a button can easily miss it, and even without that it looks like a glitch.

The cause is that both requests end in the same unconditional assignment. `Update` does not know whether the panel has already been put somewhere meaningful or is still at whatever position the prefab has. Those two cases deserve different treatment: the first placement should be immediate, because sliding in from the prefab position would be a new and unwanted motion on every popup, while a later correction should be eased.

I therefore want to record whether the panel has been placed since the last `SetInfo`. A flag, `isPanelPlaced`, is cleared next to the request in `SetInfo` and set when the first placement is applied. When the countdown ends, the flag decides between assigning the position directly and starting a slide from the current position to the new one.

The obvious alternative is a parameter on `SetupPanelPos`, with the setup asking for a jump and the banner callback asking for a slide. That goes wrong when the load is quick. If the callback arrives one update after `SetInfo`, it restarts the countdown before anything has been placed, and a request marked as a slide would then animate from the prefab position. Deciding at the moment of application, from what has actually happened to the panel, avoids that without any bookkeeping in the callers.

The same reasoning covers a banner that is already available, if the loader then runs its callback synchronously. In that case the callback's request comes before the one in `SetInfo`, which clears the flag and sets the counter to 2 again. Only one placement follows, and it is immediate. With the numbers above, a quick load gives a single write of y 420 if the height has settled by then, exactly as today.

A coroutine would also do the job, but `Update` already owns the panel position, and a coroutine would need its own handle so that a second request could stop the first. Holding the popup back until the banner is ready is another option, but it would make opening depend on a download, which is worse than the jump. I would rather keep everything in the one method that moves the panel today, with two small helpers beside it.

For the motion itself I use an elapsed time, a start and a target, eased with `Mathf.SmoothStep`. With a duration of 0.2 seconds and the 600 to 840 example, the panel is at y 318.75 after 0.05 seconds, at 360 after 0.1, at 401.25 after 0.15 and at 420 after 0.2. On the last step I assign the target itself rather than an interpolated value, so the resting position is the same one the present formula gives and carries no rounding from the interpolation.

I count with `Time.unscaledDeltaTime`, because a confirmation popup may well be shown while the game's time scale is reduced or zero, and a panel stuck halfway would be worse than a jump. The slide begins on the update in which the countdown ends, two updates after the load callback, so a long frame caused by the load itself should mostly be behind us by then.

The duration becomes a private serialized field, `panelSlideTime`, with 0.2 as its initial value. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they get the slide without being touched. Zero or a negative value takes the direct assignment, which gives the current behaviour to any prefab that prefers it and also keeps such a value from starting a slide that divides by it.

A few smaller cases need care. If a new request ends its countdown while a slide is running, the new slide starts from wherever the panel is at that moment, so there is no step backwards. If `SetInfo` runs again on the same popup, the flag is cleared and the next placement is immediate, and that branch also ends any slide in progress so it cannot pull the panel away afterwards. If the background height turns out not to have changed, the position already matches and no slide starts.

The signature of `SetInfo` does not move, so `CoordinateAlbumProfile`, which calls it on its popup, needs no change. The one thing a caller would notice is the softer movement after a banner load. What still has to be checked is the opening animation in the base class: it probably works on another transform or on scale, but if it drives the position of `transPanel` it would compete with the slide for a few frames, as it would already compete with the present assignment. The comments that say the position is simply applied after two frames also have to be corrected, since for a later request that is now only when the movement starts.

A test should pin down the choice between the two paths. With only the request from `SetInfo`, the panel should be at half the background height on the second update and not move afterwards. With a second request after that and a taller background, it should lie strictly between the old and new y partway through the duration and exactly on the new y at the end. A second request made before the first placement should produce one immediate placement, and a duration of zero should reach the new y on the second update, as now.

@@ -4,7 +4,8 @@
  * actions and opens the popup. If the item is not in the master, it calls the cancel action and
  * destroys itself without opening. Gacha and exchange placements also load a banner
  * asynchronously. The first setup and each finished banner load request a panel reposition, which
- * Update applies two frames later from the background height.
+ * Update handles two frames later from the background height. The first placement after SetInfo is
+ * immediate; later ones slide the panel to its new centre over panelSlideTime seconds.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,17 @@
 		public RectTransform transPanel;
 		public RectTransform transBg;
 		private int panelSetupFrame = 0;	// パネルの位置を大きさに合わせて調整するフレームカウンタ
+
+		// Seconds the panel takes to reach its new centre when the background height changes while
+		// the popup is already showing. 0 or less moves it at once.
+		[SerializeField]
+		private float panelSlideTime = 0.2f;
+
+		private bool isPanelPlaced = false;		// SetInfo 後の最初の位置調整が済んでいるか
+		private bool isPanelSliding = false;	// パネルのスライド中か
+		private float panelSlideElapsed = 0.0f;	// スライド開始からの経過時間（秒）
+		private Vector3 panelSlideFrom;
+		private Vector3 panelSlideTo;
 
 		[SerializeField]
 		private Material grayScale;
@@ -165,7 +177,9 @@
 
 			SetAction(cancelAction, action);
 
-			// Only requests the reposition; Update performs it after Open.
+			// Only requests the reposition; Update performs it after Open. Clearing the flag makes
+			// this placement immediate, even if a banner load finishes before it is applied.
+			isPanelPlaced = false;
 			SetupPanelPos();
 
 			Open ();
@@ -193,7 +207,8 @@
 		{
 			BannerImage.gameObject.SetActive(true);
 			// The banner changes the background height, so the panel is re-centred once loading
-			// completes.
+			// completes. If the panel has already been placed by then, it slides to the new centre
+			// instead of jumping.
 			BannerImage.LoadFromAssetBundle(url, false, ()=>{
 				// 背景の高さ確定後に中央に合わせる
 				SetupPanelPos();
@@ -206,8 +221,9 @@
 		/// </summary>
 		private void SetupPanelPos()
 		{
-			// A value of 2 makes Update apply the position on its second run after this call.
-			// Calling again before then restarts the countdown.
+			// A value of 2 makes Update place the panel, or start its slide, on its second run
+			// after this call. Calling again before then restarts the countdown. A slide that is
+			// already running carries on until the new placement takes over.
 			panelSetupFrame = 2;
 		}
 
@@ -219,11 +235,57 @@
 			if (panelSetupFrame > 0) {
 				panelSetupFrame--;
 				if (panelSetupFrame == 0) {
-					// パネルの中心座標をずらす
-					Vector3 pos = new Vector3 (0.0f, transBg.sizeDelta.y / 2, 0.0f);
-					transPanel.localPosition = pos;
-				}
-			}
+					PlacePanel();
+				}
+			}
+
+			if (isPanelSliding) {
+				UpdatePanelSlide();
+			}
+		}
+
+		/// <summary>
+		/// 背景の高さからパネルの位置を決定。配置済みの場合はスライドを開始
+		/// </summary>
+		private void PlacePanel()
+		{
+			// パネルの中心座標をずらす
+			Vector3 pos = new Vector3 (0.0f, transBg.sizeDelta.y / 2, 0.0f);
+
+			// The first placement must not slide, because the panel is still at the position it
+			// happened to have before SetInfo.
+			if (!isPanelPlaced || panelSlideTime <= 0.0f || transPanel.localPosition == pos) {
+				transPanel.localPosition = pos;
+				isPanelPlaced = true;
+				isPanelSliding = false;
+				return;
+			}
+
+			// Starting from the current position lets a new slide take over from a running one
+			// without a step.
+			panelSlideFrom = transPanel.localPosition;
+			panelSlideTo = pos;
+			panelSlideElapsed = 0.0f;
+			isPanelSliding = true;
+		}
+
+		/// <summary>
+		/// パネルのスライド処理。Update 内で実施
+		/// </summary>
+		private void UpdatePanelSlide()
+		{
+			// Unscaled time keeps the slide running even when the game's time scale is 0.
+			panelSlideElapsed += Time.unscaledDeltaTime;
+
+			if (panelSlideElapsed >= panelSlideTime) {
+				// 最後は目標位置に正確に合わせる
+				transPanel.localPosition = panelSlideTo;
+				isPanelSliding = false;
+				return;
+			}
+
+			float rate = Mathf.SmoothStep(0.0f, 1.0f, panelSlideElapsed / panelSlideTime);
+			transPanel.localPosition = Vector3.Lerp(panelSlideFrom, panelSlideTo, rate);
 		}
 	}
 }
